The toolbar's connect/disconnect button repeats itself. In the state handling, the connection error, disabled and disconnected states each spell out the same Connect text and connect action. The button's text and its action are also set by separate statements in every branch, so a later change can easily update one and miss the other. The button's minimum width of 98 is likewise written out independently where the button is created and where it is resized. Each of these facts should be stated once. Texts, action ids, widths and the handling of every connection state must stay exactly as they are.

The switch on the connection state really has only two outcomes among its named cases. Connected shows the Disconnect text and stores _webClientDisconnectingConstStr in _actionId. ConnectionError, Disabled and Disconnected all show the Connect text and store _webClientConnectingConstStr. Those three bodies are identical statement for statement, yet each is written in full, so a reader has to compare them by eye to learn that no difference is intended.

The repetition hides a second awkwardness. The text on the button and the action id belong together: a button that reads Connect while it holds the disconnect id would do the opposite of what it says. Today that pairing exists only because every branch happens to contain both statements in matching form. Someone who adds a state, or alters one of the three Connect branches, can change the text and forget the id, and the compiler has nothing to say about it.

Stacking the three case labels over one body takes care of the first point, since C# allows labels to share a section. For the second I want a small private method, SetButtonAction, which takes the text and the action id together. It calls SetButtonSizeAndText first and then assigns _actionId, which is the order the branches use now. With that, each branch is a single call naming a matching pair, and leaving out either half no longer compiles.

I considered giving SetButtonSizeAndText an extra parameter for the action id instead. That would mix measuring and layout with the choice of command, and it would force any caller that only wants to change the text to supply an id as well. Keeping its signature and layering the new method on top is the smaller step. A lookup table from state to text and id would also work, but for two outcomes it is heavier than a switch, and the default branch would still need separate handling.

The width has the same kind of duplication on a smaller scale. CreateButtons gives the button a size of 98 by 25, and SetButtonSizeAndText uses 98 twice in one conditional expression as the lower limit. These are the same fact, the smallest width the button may have, so I want one constant, _minButtonWidthConst, used in both methods. The conditional then becomes Math.Max, which says directly that the larger value wins. Math comes from the System namespace, so it needs nothing beyond the standard library. The 36 pixels for image and padding appear in only one calculation, so I leave that number where its comment explains it.

Two measured widths show that the sizing is unaffected. A text measuring 80.6 is cast to 80, and adding 36 gives 116; the present condition finds 116 greater than 98 and keeps it, and Math.Max(116, 98) is also 116. A text measuring 40 gives 76, and both forms settle on 98. At the boundary, 62 plus 36 is exactly 98: the strict comparison takes its else side and yields 98, the same as Math.Max. The group stays two pixels wider than the button, so it comes to 118, 100 and 100 in those cases.

The states behave the same way. For Disabled, the present code sets the Connect text and then the connect id, and the shared section does exactly that through SetButtonAction. For Connected, the pair is the Disconnect text and the disconnect id. A state outside the four named ones still reaches the default branch, which does not go through the new method, so its comment about keeping the previous text and id remains true. The width comment does need rewording, because it quotes 98 as the limit and should point at the constant instead.

A test worth having would feed each of the four named states in turn and check the button text together with the id a click sends, since that pairing is what matters here. It should also go from Connected to an unlisted state and confirm that neither changes. For the width, one short and one long text are enough to pin the lower limit and the growth beyond it. Such tests probably need a created window handle and some stand-in for the application's menu control, which still has to be checked.

@@ -25,6 +25,10 @@
         const string _webClientConnectingConstStr = "QUARORIO.CPWebClient.Connect";
         const string _webClientDisconnectingConstStr = "QUARORIO.CPWebClient.Disconnect";
         private const string _webClientConnectingTabButtonConstStr = "btnConnect";
+        /// <summary>
+        /// The initial width of the button, which is also the smallest width it can be resized to.
+        /// </summary>
+        private const int _minButtonWidthConst = 98;
         private System.ComponentModel.IContainer components = null;
         private QUARORIO.Controls.QuarorioButtonGroup btnGroupConnectDisconnect;
         #endregion Instance Variables
@@ -96,7 +100,7 @@
             this.btnConnect.Location = new System.Drawing.Point(0, 0);
             this.btnConnect.Margin = new System.Windows.Forms.Padding(0);
             this.btnConnect.Name = _webClientConnectingTabButtonConstStr;
-            this.btnConnect.Size = new System.Drawing.Size(98, 25);
+            this.btnConnect.Size = new System.Drawing.Size(_minButtonWidthConst, 25);
             this.btnConnect.TabIndex = 0;
 
             btnGroupConnectDisconnect.AddButton(btnConnect);
@@ -142,23 +146,13 @@
             switch (state)
             {
                 case ConnectionState.Connected:
-                    SetButtonSizeAndText(QUARORIO.CP.Properties.Resources.WebClient_Disconnect);
-                    _actionId = _webClientDisconnectingConstStr;
+                    SetButtonAction(QUARORIO.CP.Properties.Resources.WebClient_Disconnect, _webClientDisconnectingConstStr);
                     break;
 
                 case ConnectionState.ConnectionError:
-                    SetButtonSizeAndText(QUARORIO.CP.Properties.Resources.WebClient_Connect);
-                    _actionId = _webClientConnectingConstStr;
-                    break;
-
                 case ConnectionState.Disabled:
-                    SetButtonSizeAndText(QUARORIO.CP.Properties.Resources.WebClient_Connect);
-                    _actionId = _webClientConnectingConstStr;
-                    break;
-
                 case ConnectionState.Disconnected:
-                    SetButtonSizeAndText(QUARORIO.CP.Properties.Resources.WebClient_Connect);
-                    _actionId = _webClientConnectingConstStr;
+                    SetButtonAction(QUARORIO.CP.Properties.Resources.WebClient_Connect, _webClientConnectingConstStr);
                     break;
 
                 // Any other state disables the button and keeps the text and action id from the
@@ -174,6 +168,18 @@
         }
 
         /// <summary>
+        /// Sets the button text together with the action that a click executes, so that the two
+        /// always match.
+        /// </summary>
+        /// <param name="buttonText">The new text to be placed in the button.</param>
+        /// <param name="actionId">The id of the action to be executed after a click.</param>
+        private void SetButtonAction(string buttonText, string actionId)
+        {
+            SetButtonSizeAndText(buttonText);
+            _actionId = actionId;
+        }
+
+        /// <summary>
         /// Sets the text in the button and their size depending on the text widt. 
         /// </summary>
         /// <param name="buttonText">The new text to be placed in the button.</param>
@@ -182,11 +188,10 @@
             Graphics g = this.CreateGraphics();
             SizeF ss = g.MeasureString(buttonText, btnConnect.Font);
 
-            // Adds 36 pixels for the image and padding, and never goes below the designer width of
-            // 98. Example: a width of 80.6 gives 80 + 36 = 116; a width of 40 gives 76, so 98 is
-            // used.
-            int buttonLength = (int)ss.Width + 36;
-            int width = (buttonLength > 98) ? buttonLength : 98;
+            // Adds 36 pixels for the image and padding, and never goes below _minButtonWidthConst.
+            // Example: a width of 80.6 gives 80 + 36 = 116; a width of 40 gives 76, so the minimum
+            // is used.
+            int width = Math.Max((int)ss.Width + 36, _minButtonWidthConst);
             btnConnect.Text = buttonText;
             btnConnect.Size = new System.Drawing.Size(width, btnConnect.Height);
 
